The container registry can hold the same container more than once: a repeat registration is simply appended, and nothing prevents it. The duplicate then shows up twice as a pull or deposit source and is counted twice in zone totals. There is also no way to take a container out when it goes away; dead entries only disappear when the registry is next read. Finally, callers get the registry's live internal list, so a container registering mid-iteration breaks their loop. The registry should count each container once, allow explicit unregistering, and hand out lists that are safe to iterate.

Today `ContainerRegistry` is a single `List<Container>`. `Add` appends whatever it is given and invalidates `ZoneCounts`. `Alive` runs `RemoveAll` over null entries, which Unity's overloaded `==` makes true for destroyed containers, and then returns that same list. Nothing else touches the list.

There are three weaknesses in that. The first is that `Add` never checks whether the container is already present. The registration comes from a network patch that calls `Add(__instance)` whenever the instance has an inventory. Nothing in the registry stops that hook from firing twice for one container, for example after a re-initialisation, and the patch side probably has no guard either. After a second call the list holds the same reference twice. `SourceFinder.Find` walks `Alive()`, so it builds two `SourceInfo` entries for that container with identical distances.

Take a chest A holding 20 wood in the player's zone, registered twice. Under the present lines `Alive()` yields [A, A]. `Find` returns two sources. `ZoneCounts`, which sums over `Find`, would report 40 wood, and a pull loop would visit A twice. Under the new lines the second `Add` is a no-op, `Alive()` yields [A], and the total is 20.

The second weakness is that there is no way to unregister. The class comment treats the missing unregister as a given. A hook that sees a container going away has nothing to call, so the container stays listed until Unity has actually destroyed it and a later read prunes it. The zone tooltip cache is not invalidated by that pruning either. I want an explicit removal that drops the container at once, invalidates the cached counts just as `Add` does, and reports whether anything was removed. A container that was never registered, or was already pruned, changes nothing.

The third weakness is documented right in `Alive`: the registry's own list is returned, so an `Add` during a caller's `foreach` throws on the next `MoveNext`. `Find` and the storage lookup both iterate the result with `foreach`, and `Find` goes on to call into game code. Relying on nothing registering a container in the meantime is fragile.

For duplicates I keep a `HashSet<Container>` beside the ordered list. `HashSet.Add` returning false is the duplicate test, and it is constant time, where `List.Contains` would scan the whole list on every registration. I keep the list rather than replacing it with the set because order matters a little. `Find` sorts by distance and `Sort` is unstable, so equal distances already have no guaranteed order. Still, the storage lookup walks `Alive()` directly, and registration order is the most predictable thing I can keep giving it. A skipped duplicate does not invalidate `ZoneCounts`, because nothing changed.

Unity objects override `Equals`, and `GetHashCode` is the instance id, so set membership works on live containers. For pruning I call `RemoveWhere` with the same `c == null` test, which drops the destroyed entries from the set as well.

In the explicit removal I remove from the list with `ReferenceEquals` rather than `List.Remove`. If the container is already destroyed, Unity's `Equals` treats any two destroyed objects as equal, so `List.Remove` could take out a different dead entry. Matching by reference avoids that. `HashSet.Remove` is fine either way, because the hash is the instance id and the stored entry is the same reference.

For enumeration safety I could simply return `new List<Container>(Containers)` on every call. `Alive` runs on every `Find`, though, and `Find` runs for tooltips and pulls, so I would rather not copy on every read. Instead I use copy-on-write. A `snapshot` list is what `Alive` hands out, and a `dirty` flag is raised by `Add`, by the explicit removal, and by pruning. `Alive` builds a fresh snapshot only when `dirty` is set, and otherwise returns the existing one. A snapshot is never changed after it is handed out; a later change produces a new list. A caller iterating an older snapshot therefore keeps a stable view, even if containers register or unregister meanwhile.

The return type stays `List<Container>`, so `foreach` over it in the storage lookup and in `Find` compiles and behaves as before. Callers still must not mutate it, and I say so in the comment that replaces the old warning.

A stale snapshot might still hold a container that was destroyed after the snapshot was built. That is harmless. Both `Find`, through `IsEligible`, and the storage lookup go through `StoragePiece`, which returns null for a null container, so such an entry is skipped. The next `Alive` call prunes it and builds a clean snapshot. Under the present code the same window exists within a single iteration anyway.

One more edge is registering null. Before, a null would be appended and pruned on the next read. Now the set accepts one null, the list gets it, and pruning removes it from both. The visible behaviour is the same, so I add no guard for it. Registering a container again after it has been removed explicitly works too, since the set no longer holds it.

The class comment has to change. It says containers can be destroyed without an unregister, which stays true but is no longer the whole story. It should say that repeat registrations are ignored and that dead references are still pruned on read. The inline comment in `Alive` about enumeration breaking is now false, so it is replaced by one that describes the snapshot. The claim in `Add` that a new container invalidates the tooltip counts still holds, and it stays with the registering branch.

A test should pin down several things. Registering the same container twice leaves `Alive()` with one entry, and `Find` with one source. A list obtained from `Alive()` and then enumerated while `Add` is called does not throw, and it does not contain the newly added container. A second `Alive()` call returns a list that does include the new container. Two `Alive()` calls with no change in between return the same instance. The explicit removal returns true once and false the second time, and it drops the container from the next `Alive()`. The existing key tests keep passing: `Find` with and without `includeInUse` over a single registered container behaves exactly as before, since the filtering in `SourceFinder` is untouched.

@@ -5,27 +5,62 @@
 namespace PeldeBex.ZoneStorage
 {
     // Every live container, tracked as it registers so a deposit or a pull is
-    // never a scene-wide FindObjectsOfType. Containers can be destroyed without
-    // an unregister, so the list prunes dead references the next time it is read.
+    // never a scene-wide FindObjectsOfType. A container is listed once however
+    // often it registers. Containers can still be destroyed without an
+    // unregister, so the list prunes dead references the next time it is read.
     internal static class ContainerRegistry
     {
         private static readonly List<Container> Containers = new List<Container>();
+        private static readonly HashSet<Container> Members = new HashSet<Container>();
+
+        // What Alive hands out. It is replaced, never changed in place, so a caller can keep
+        // iterating one while containers register or unregister.
+        private static List<Container> snapshot = new List<Container>();
+        private static bool dirty;
 
         public static void Add(Container container)
         {
+            // Registering the same container again would make it a source twice, so only the
+            // first registration counts.
+            if (!Members.Add(container)) return;
             Containers.Add(container);
+            dirty = true;
             // A new container can change any zone's totals, so every cached tooltip count is
             // dropped.
             ZoneCounts.Invalidate();
         }
 
+        // Explicit unregister for a container that is going away. Returns whether it was
+        // registered; one never added, or already pruned, changes nothing.
+        public static bool Remove(Container container)
+        {
+            if (!Members.Remove(container)) return false;
+            // Matched by reference: Unity's Equals treats any two destroyed objects as equal.
+            Containers.RemoveAll((Container c) => ReferenceEquals(c, container));
+            dirty = true;
+            // Losing a container changes zone totals just as gaining one does.
+            ZoneCounts.Invalidate();
+            return true;
+        }
+
         public static List<Container> Alive()
         {
             // Unity's == treats a destroyed object as null, so this also drops containers that
-            // were destroyed without unregistering. The registry's own list is returned, not a
-            // copy, so adding a container while a caller iterates it would break that enumeration.
-            Containers.RemoveAll((Container c) => c == null);
-            return Containers;
+            // were destroyed without unregistering.
+            if (Containers.RemoveAll((Container c) => c == null) > 0)
+            {
+                Members.RemoveWhere((Container c) => c == null);
+                dirty = true;
+            }
+            // The list returned is a snapshot, rebuilt only after the registry changed, so a
+            // container registering while a caller iterates it no longer breaks that
+            // enumeration. Callers must treat it as read-only.
+            if (dirty)
+            {
+                snapshot = new List<Container>(Containers);
+                dirty = false;
+            }
+            return snapshot;
         }
     }
 
